A menu separator does not know which entries it belongs to. When every entry in its section is hidden, the separator stays on screen and leaves a stray line, unless the code that owns it switches it off by hand and keeps it in step. It should be possible to give a separator its section's entries when creating it, and have it show only while at least one of them is visible, following later changes. Hiding such a separator explicitly must still win. Separators created without a section must behave exactly as they do today.

Today the visibility of a separator is one boolean field that starts as true, and the IsVisible setter passes whatever it receives straight to SetField. Nothing else feeds into it. The separator therefore shows until somebody assigns false, however many of the entries around it have disappeared. The cause is simply that the object holds no link to the entries it divides.

That matters most in menus with several groups. The version control menu, for example, creates four separators, each from a menu and a running position. If the entries of one group are hidden, its owner has to work out that the group is now empty and set the separator itself, and do the reverse when an entry returns. That rule is the same for every group, so I want it in the separator instead of repeated in each provider.

I take the section at construction, through one overload for a TopLevelMenu and one for a string id, because separators are already created both ways. The two-argument constructors stay as they are, so existing creation code keeps compiling and gets a separator without a section. The MenuItems property is tempting as a carrier, but the main menu view reads it as an entry's children and builds from it, so filling it on a separator could turn the separator into a submenu. A separate private list avoids that meaning altogether.

An explicit assignment and the section state are two different facts, so I keep them apart. A second field remembers what was last asked for, and the existing field holds the effective value, which is the request combined with whether any section entry is visible. Without the remembered request, a separator that was hidden on purpose would come back as soon as some entry in its group changed. Recomputing goes through the IsVisible setter using the remembered request. I prefer that to calling SetField from a helper, since SetField gets no property name here and probably takes it from the calling member; a call made elsewhere might announce the wrong property.

Take a section of two entries with visibility true and false. Today the separator is visible, and it is still visible after the first entry also becomes false, since no code reacts. Under the new behaviour it begins visible, and when the first entry reports its change the setter evaluates true combined with false, so IsVisible becomes false. When either entry returns, the same route gives true again. If the owner had assigned false in the meantime, the result stays false until the owner assigns true.

Without a section, the check for a visible section answers true, so assigning false gives false and assigning true gives true, through the same SetField call as now. With a section there is one visible difference for whoever sets the property: assigning true while every entry is hidden reads back as false. That follows from the wish, but it surprises at first sight, so it belongs in the property comment. An explicitly empty section counts as having nothing visible and hides the separator, which is the sensible reading of a group without entries.

To follow changes I subscribe to INotifyPropertyChanged on those entries that implement it, found by type. Entries that do not implement it still count whenever the value is recomputed, but cannot trigger that themselves. The handler reacts to the visibility property and also to a null or empty property name, which by platform convention means that everything may have changed. The code relies on IMenuItemViewModel exposing IsVisible; the property here is probably its implementation, and that still has to be checked against the interface.

The sequence is copied into a list once. This keeps the entries I subscribe to identical to the entries I later query, even when the argument is lazily produced. The caller must still hand over the same instances that go into the menu, because a sequence that builds fresh objects on each enumeration would leave the separator watching strangers. I add no unsubscribing: the entries hold a reference to the separator through the handler, which is harmless as long as both live as long as the menu, as they probably do.

A test should pin down the starting value for a section that is all hidden, partly visible and empty, then the switch in both directions when one entry changes, with the separator raising its own notification for it. It should also check that an explicit false survives an entry becoming visible, that assigning true afterwards restores the link to the section, and that a separator without a section still returns exactly what was assigned. Whether the menu view redraws on a separator's notification is probably already settled by the existing one, but is worth trying once by hand.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.ViewModels;
@@ -13,7 +15,11 @@
 {
     public class SeparatorMenuItemViewModel : ViewModel, IMenuItemViewModel
     {
+        // null if the separator was created without a section
+        private readonly IReadOnlyList<IMenuItemViewModel> sectionItems;
+
         private bool isVisible = true;
+        private bool isVisibleRequested = true;
 
         public event Action<IMenuItemViewModel> TriggeredEvent;
 
@@ -27,6 +33,33 @@
         {
             MenuId = menuId;
             Position = position;
+        }
+
+        /// <summary>
+        /// Creates a separator that belongs to the given menu items and is visible only while at
+        /// least one of them is.
+        /// </summary>
+        public SeparatorMenuItemViewModel(
+            TopLevelMenu menu, double position, IEnumerable<IMenuItemViewModel> sectionItems)
+            : this(menu.ToString(), position, sectionItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a separator for a section of the menu with the given id. The items must be the
+        /// same instances that are shown in the menu.
+        /// </summary>
+        public SeparatorMenuItemViewModel(
+            string menuId, double position, IEnumerable<IMenuItemViewModel> sectionItems)
+            : this(menuId, position)
+        {
+            this.sectionItems = sectionItems.ToList();
+            foreach (var item in this.sectionItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnSectionItemPropertyChanged;
+            }
+
+            UpdateVisibility();
         }
 
         public string MenuId { get; }
@@ -49,12 +82,17 @@
 
         /// <summary>
         /// Only IsVisible raises a change notification; the other settable properties are plain
-        /// auto-properties that notify nothing.
+        /// auto-properties that notify nothing. A separator with a section stays hidden while all
+        /// items of the section are hidden, even if this is set to true.
         /// </summary>
         public bool IsVisible
         {
             get => isVisible;
-            set => SetField(ref isVisible, value);
+            set
+            {
+                isVisibleRequested = value;
+                SetField(ref isVisible, value && IsSectionVisible());
+            }
         }
 
         public Keys ShortcutKey { get; set; }
@@ -81,5 +119,19 @@
         /// The action argument is ignored; subscribers get this separator as the triggered item.
         /// </summary>
         public void RaiseTriggeredEvent(Action action) => TriggeredEvent?.Invoke(this);
+
+        private void OnSectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // no property name means that all properties may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsVisible))
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void UpdateVisibility() => IsVisible = isVisibleRequested;
+
+        private bool IsSectionVisible() =>
+            sectionItems == null || sectionItems.Any(item => item.IsVisible);
     }
 }
